In the GalneTra1 search form, the plan tree and the base-table panel only appear if they exist when the form is first laid out. A child that is replaced, or switched off and on again, after that point never reaches its host, so the user loses it. A derived form that leaves one child switched off crashes during layout. A child supplied later should appear in its host with the same name, title and missing close box as the first one, and an absent child should simply be skipped. First-time layout must stay as it is.

The search form holds two children, FingerBaseEditTree and GalneTra1BaseExpressPanel, and both can be changed through settable properties. The work needed to show a child is split in two. The change handlers turn on the host and call Init on a child that is not yet initialised. The naming, the titling, CloseBox and the call to Forms.Add all sit in InitializeComponent. That split is harmless during start-up, because the children exist before InitializeComponent runs.

It stops being harmless afterwards. The comment over the tree handler says it plainly: the old tree is only disposed there, and the new one is added to TreeMdi.Forms later, in InitializeComponent. For a tree assigned once InitializeComponent has finished, there is no later. The handler binds it to TreeMdi with the key FingerBaseEditTree and nothing puts it into TreeMdi.Forms. The panel handler mirrors this with ViewMdi.

Take a form that is fully set up, and set HasFingerBaseEditTree to false and then to true. Under the present lines, TreeMdi.Forms has had one Add call, for the first tree, which is now disposed. The second tree has had Init called with TreeMdi and its key, but it never gets the title 方案, CloseBox is never set to false on it, and Forms.Add is never called for it. With the new lines, the same sequence ends with a second Forms.Add call carrying the new tree, named FingerBaseEditTree, titled 方案 and with CloseBox false.

The second weakness is in InitializeComponent itself. It writes FingerBaseEditTree.Name and GalneTra1BaseExpressPanel.Name without asking whether the children are there, although both have a Has flag that can be false. Suppose a derived form calls the base DefineComponent and then sets HasGalneTra1BaseExpressPanel to false. Today the tree is placed, and then the assignment to GalneTra1BaseExpressPanel.Name throws a NullReferenceException, so the form title 查询 is never set. With the new lines the panel is skipped and the title is reached. ViewMdi is still named, since the handler turned it on when the panel was first created.

Both symptoms have one cause: placing a child is treated as a step of the initial layout and not as something that belongs to the child. So I give each child its own placing method, PlaceFingerBaseEditTree and PlaceGalneTra1BaseExpressPanel, holding the four statements that InitializeComponent has now. InitializeComponent calls it for a child that exists, and the change handler calls it for a child that arrives later. The name, title and close box setting are then written once, and the two routes cannot drift apart.

The handler must not place a child too early. During DefineComponent the children are created and the handlers run, but the hosts have not been named yet, and InitializeComponent is going to add the children anyway. Placing them in the handler unconditionally would add each one twice. I therefore keep a ready flag for each child, which InitializeComponent sets once it has named the host. Before that the handler does what it does now. After that it also places.

I considered moving the placing into the handlers entirely and dropping it from InitializeComponent, which would need no flags. That changes the start-up order: the forms would be added before the hosts have a name and before base.InitializeComponent has run. I do not know whether the host tolerates that, and it would alter the one path that works today. Keeping first-time placing in InitializeComponent leaves its sequence alone: host name and title, child name, title and CloseBox, then Add, first for the tree and then for the panel.

One shared flag would almost do. However, Forms.Add may well raise events, and a listener could assign the other child in the middle of the layout. With a shared flag set before both placings, a panel replaced while the tree is being added would be placed by its handler and then again by InitializeComponent. With a shared flag set after both, a tree replaced while the panel is being added would be missed. A flag per child, set right before that child is placed, avoids both cases for the price of one more field.

The placing methods are protected and virtual, in line with the factory methods of this form. A derived form that supplies a different tree can then also give it a different title. Each method takes the child as a parameter, so the handler passes e.NewValue and InitializeComponent passes the current property value. Host names stay in InitializeComponent on purpose: if they were set on every replacement, a host title changed in the meantime would be reset each time.

Placing in the handler has a visible effect on a replacement that already carries its own Name, Title or CloseBox: those are overwritten, just as they are today for a child assigned before InitializeComponent. I accept that, because the replacement takes over the same position in the form. A caller who wants another title can set it after the assignment. A derived form that already works around the gap by calling Forms.Add itself after the assignment would now add its child twice, so derived forms should be checked for that.

Disposal needs care as well. Dispose clears both Has flags so that the handlers dispose the children, and clearing does not place anything, because the handler only places a new value that is not null. But a listener reacting to the cleared child could assign a fresh one while the form is closing, and with the ready flags still set that child would go into a host that is about to disappear. I reset both flags at the top of Dispose, so such a child is treated as it is now, bound but not added.

What I leave alone is the old child's entry in Forms. Today the replaced child is disposed without any explicit removal from the host, and I keep that. Disposing a form probably takes it out of the host's collection, but this still has to be checked. If it does not, a stale entry is already there today whenever a child is switched off, and the right removal call depends on the collection's own interface. I would rather confirm that than guess at it here.

For tests, I would pin down four things. After normal start-up, each host has received exactly one Add for its child, with the present titles 方案 and 基表 and CloseBox false. After switching a child off and on, or assigning a new instance, the host has received the new instance once, with the same name and title. A derived form that switches either child off in DefineComponent gets through InitializeComponent and ends with the title 查询. If the missing child is then switched on, it appears in its host.

A fifth check covers disposal: a listener that assigns a new child while the form is being disposed must not cause an Add on the host. The comments need attention too. The opening description, the handler comments and the remark on InitializeComponent all tie placing to the initial layout alone, or say that both children are dereferenced. Each of them becomes wrong with this behaviour, so I reword them together with the code.

@@ -4,8 +4,9 @@
  * through the same lifecycle overrides as the Ac forms. Seacher composes two child forms, a Finger
  * Base EditTree hosted in TreeMdi and a GalneTra1 Base ExpressPanel hosted in ViewMdi. Each child
  * is held through a Has flag, a property that raises a change event, and a handler that disposes
- * the old child. Seacher's DefineComponent creates the children, InitializeComponent names them
- * and adds them to their hosts' Forms, and Dispose clears them before the base disposal.
+ * the old child. Seacher's DefineComponent creates the children, and InitializeComponent places
+ * those that exist: it names them and adds them to their hosts' Forms. A child assigned after that
+ * is placed by its change handler. Dispose clears the children before the base disposal.
  */
 namespace DORLADOR.Fi.GalneTra1
 {
@@ -67,6 +68,15 @@
         /// </summary>
         private global::CN.Common.Finger.Base.EditTree _FingerBaseEditTree;
         private global::DORLADOR.Fi.GalneTra1.Base.ExpressPanel _GalneTra1BaseExpressPanel;
+
+        /// <summary>
+        /// True from the moment InitializeComponent has named the host until disposal starts. While
+        /// a flag is set, the change handler places a new child itself; before that,
+        /// InitializeComponent does it. Each child has its own flag, so that a child replaced while
+        /// the other one is being placed is neither missed nor added twice.
+        /// </summary>
+        private bool _FingerBaseEditTreeSlotReady;
+        private bool _GalneTra1BaseExpressPanelSlotReady;
 
         /// <summary>
         /// Virtual factory called when HasFingerBaseEditTree is set to true, so a subclass can
@@ -122,8 +132,9 @@
 
         /// <summary>
         /// The old tree is only disposed here. The new one turns on TreeMdi and, if not yet
-        /// initialised, is bound to TreeMdi under the key FingerBaseEditTree. It is added to
-        /// TreeMdi.Forms later, in InitializeComponent.
+        /// initialised, is bound to TreeMdi under the key FingerBaseEditTree. During start-up it is
+        /// added to TreeMdi.Forms later, in InitializeComponent; once that has run, it is placed
+        /// here at once.
         /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(global::CN.Common.PropertyChangeArgs<global::CN.Common.Finger.Base.EditTree> e)
         {
@@ -136,7 +147,22 @@
                 HasTreeMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
-            }
+                if (_FingerBaseEditTreeSlotReady)
+                    PlaceFingerBaseEditTree(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Names and titles the tree, removes its close box and adds it to TreeMdi.Forms. It runs
+        /// once for each tree, either from InitializeComponent or from the change handler, and a
+        /// subclass can override it to title its own tree.
+        /// </summary>
+        protected virtual void PlaceFingerBaseEditTree(global::CN.Common.Finger.Base.EditTree tree)
+        {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = "方案";
+            tree.CloseBox = false;
+            TreeMdi.Forms.Add(tree);
         }
 
         /// <summary>
@@ -187,7 +213,8 @@
 
         /// <summary>
         /// Mirrors the tree handler, but it turns on ViewMdi and binds the panel under the key
-        /// GalneTra1BaseExpressPanel.
+        /// GalneTra1BaseExpressPanel. A panel assigned after InitializeComponent is likewise placed
+        /// here at once.
         /// </summary>
         protected virtual void OnGalneTra1BaseExpressPanelChanged(global::CN.Common.PropertyChangeArgs<global::DORLADOR.Fi.GalneTra1.Base.ExpressPanel> e)
         {
@@ -200,7 +227,21 @@
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ViewMdi, "GalneTra1BaseExpressPanel");
-            }
+                if (_GalneTra1BaseExpressPanelSlotReady)
+                    PlaceGalneTra1BaseExpressPanel(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Names and titles the panel, removes its close box and adds it to ViewMdi.Forms, under
+        /// the same rules as PlaceFingerBaseEditTree.
+        /// </summary>
+        protected virtual void PlaceGalneTra1BaseExpressPanel(global::DORLADOR.Fi.GalneTra1.Base.ExpressPanel panel)
+        {
+            panel.Name = "GalneTra1BaseExpressPanel";
+            panel.Title = "基表";
+            panel.CloseBox = false;
+            ViewMdi.Forms.Add(panel);
         }
 
         public Seacher()
@@ -208,11 +249,14 @@
         }
 
         /// <summary>
-        /// Clearing both flags first runs the change handlers, which dispose the child forms,
-        /// before the base disposal.
+        /// Clearing both Has flags first runs the change handlers, which dispose the child forms,
+        /// before the base disposal. The slots are closed before that, so a child assigned by a
+        /// change event during disposal is not added to a host that is going away.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            _FingerBaseEditTreeSlotReady = false;
+            _GalneTra1BaseExpressPanelSlotReady = false;
             HasFingerBaseEditTree = false;
             HasGalneTra1BaseExpressPanel = false;
             base.Dispose(disposing);
@@ -242,25 +286,24 @@
         }
 
         /// <summary>
-        /// This method needs DefineComponent to have run, because it dereferences both children and
-        /// both hosts. Each child is titled and given CloseBox false, then added to its host's
-        /// Forms, TreeMdi for the tree and ViewMdi for the panel.
+        /// This method needs DefineComponent to have run, because it dereferences both hosts. Each
+        /// host is named, then its child is placed in it, TreeMdi for the tree and ViewMdi for the
+        /// panel. A child that a subclass has switched off is skipped; if it is switched on later,
+        /// its change handler places it.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
             TreeMdi.Name = "TreeMdi";
             TreeMdi.Title = "新建面板";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "方案";
-            FingerBaseEditTree.CloseBox = false;
-                        TreeMdi.Forms.Add(FingerBaseEditTree);
+            _FingerBaseEditTreeSlotReady = true;
+            if (HasFingerBaseEditTree)
+                PlaceFingerBaseEditTree(FingerBaseEditTree);
             ViewMdi.Name = "ViewMdi";
             ViewMdi.Title = "新建面板";
-            GalneTra1BaseExpressPanel.Name = "GalneTra1BaseExpressPanel";
-            GalneTra1BaseExpressPanel.Title = "基表";
-            GalneTra1BaseExpressPanel.CloseBox = false;
-                        ViewMdi.Forms.Add(GalneTra1BaseExpressPanel);
+            _GalneTra1BaseExpressPanelSlotReady = true;
+            if (HasGalneTra1BaseExpressPanel)
+                PlaceGalneTra1BaseExpressPanel(GalneTra1BaseExpressPanel);
             Title = "查询";
         }
 
